A research method cannot keep its settings. Whatever is assigned to a template's planshets, depth range, repeat flag, speed or warnings is lost. A method never hands back its template, and it calls every planshet name available. Settings entered for a new task therefore never take effect.

Template settings should keep what they are given. A method should always have a template, even after null is assigned, and report that template's depth range, speed, repeat flag and first planshet. A planshet should count as available only when the template lists it, by file name without extension, ignoring case.

The template is a settings object that does not hold settings. Each of its five setters has an empty body, and each getter returns a constant: null for AvaliblePlanshets, DepthDiapason and Warnings, true for RepeatNeeded, 0m for MaxSpeed. The private fields that should carry the values are already declared right below the properties, with matching names and types, but no accessor touches them. So the cause is simply that the accessors and the fields are not connected.

ResearchMethod has the same gap one level up. Its Template getter returns null and its setter drops the value, although a template field exists. The members that describe the template, namely FiirstAvaliblePlt, DepthDiap, MaxSpeed and RepeatNeeded, return constants as well, and PlanshAvalible answers true for any name at all.

This matters because of how a method gets built. The dialog code creates a ResearchMethod, assigns a new ResearchMethodTemplate to it, adds the chosen file name to rm.Template.AvaliblePlanshets and then opens a configuration form on rm.Template. Under the present lines the third step already fails: Template gives back null, so reading AvaliblePlanshets from it throws a NullReferenceException. Storing the template alone would only move the failure one property further, because the list is null too.

So both levels have to work together. In the template I connect every accessor to its field. AvaliblePlanshets also needs a list from the start, since the caller adds to it without ever assigning one. I initialise that field with an empty list and let the setter turn null into an empty list, which means the getter never yields null and code can add or iterate without a check.

The starting values of the other settings deserve care. A plain bool field starts as false, while RepeatNeeded reads true today, so wiring it up naively would quietly flip the default for every new template. I initialise repeatNeeded to true to keep that. MaxSpeed needs nothing, because a decimal field starts at zero, which is what it reads now. DepthDiapason and Warnings stay null until someone assigns them; inventing an empty range or an empty warning collection would be guessing at what those types consider empty, so I leave that decision to the code that sets them.

For the method, I give the template field a fresh ResearchMethodTemplate and let the setter replace null with another fresh one. The alternative is to accept null and guard every forwarding member, but that spreads the same check over five members and still leaves each of them needing a fallback answer. One rule in one setter is easier to trust. The consequence to accept is that Template no longer reads as null, so any code that tests it for null to mean that no task is configured has to look at the planshet list instead; I still have to check whether such code exists.

Assigning a template keeps the reference and does not copy it. That is deliberate: the configuration form works on the object that rm.Template returns, and its edits have to land in the method. Copying would sever that link and bring back the symptom in a subtler form.

MaxSpeed and RepeatNeeded on the method then simply forward to the template. With a template whose MaxSpeed is set to 400 and RepeatNeeded set to false, the present lines report 0 and true from both the template and the method. With the new lines both objects report 400 and false. Forwarding at read time, rather than copying on assignment, also means a later change to the template shows up in the method at once.

PlanshAvalible needs a definition of a match. The list receives a full path from the file dialog, whereas the argument is a planshet name, so comparing the two strings directly would almost never succeed. Elsewhere in the program this comparison is made on the file name without its extension and without regard to case, and I follow that rule here. I use an ordinal comparison that ignores case instead of lowering both strings, since it allocates nothing and does not depend on the current culture.

Take a list holding D:\Plates\Gamma.plt. Today PlanshAvalible returns true for "gamma", and equally for "neutron" and for null. With the new lines "gamma" is still true, because Gamma and gamma differ only in case, while "neutron" and null are false. An empty list makes every name unavailable, which is the honest answer when nothing has been chosen. The name passed in is compared as it stands, so "gamma.plt" does not match; stripping it as well would damage names that legitimately contain a dot.

FiirstAvaliblePlt returns the first entry exactly as it was stored, so for the same list it gives the full path D:\Plates\Gamma.plt rather than the bare name. A caller that wants to open the file needs the path, and shortening it would lose information. With no entries it returns null, as it does now, so I check Count before indexing instead of letting an empty list throw.

DepthDiap has to produce text from a DepthDiapason. Calling ToString on the range is tempting, but nothing here promises that it gives readable text. The template property, on the other hand, already names DepthDiapasonTypeConverter as the way to show the range in the grid. I fetch that converter through the property's descriptor, so the method's row and the template's row share one source of formatting, and swapping the attribute later changes both. I use nameof for the property name so that a rename cannot break the lookup silently. While no range is set the result stays null, and the converter is not asked to format a missing value.

Several comments become false and have to move with the behaviour. The one on AvaliblePlanshets tells callers to check for null, the one on RepeatNeeded says the getter yields true whatever was assigned, the one on PlanshAvalible says any name is available, and the file header says setters store nothing. The header still has to be honest about the members that I leave alone, so it says that members outside the settings return fixed values or store nothing. Those concern recording rather than configuration, and giving them meaning is separate work. The file name helper also needs the System.IO import.

Tests should pin the round trip of all five template settings and the starting values, especially RepeatNeeded being true on a new template and false after false is assigned. They should then cover the method: that Template returns the same instance it was given, that null leaves a usable template behind, that adding a planshet through rm.Template is seen by both FiirstAvaliblePlt and PlanshAvalible, and that an unlisted name is refused. A final case should compare DepthDiap with what DepthDiapasonTypeConverter gives for the same range, so the two cannot drift apart.

@@ -3,13 +3,16 @@
  * ResearchMethodTemplate holds settings: a list of names, a depth range, a repeat flag, a speed
  * and warnings. ResearchMethod exposes a template plus recorded-interval and recording-state
  * flags. Display labels, type converters and the Browsable and ReadOnly attributes decide how each
- * property appears in the grid and whether it can be edited there. Accessors return fixed values
- * (null, true or zero), setters store nothing, and NoInlining keeps each member a separate call.
+ * property appears in the grid and whether it can be edited there. The template stores its
+ * settings, and a method always holds a template and reports the planshets, depth range, speed and
+ * repeat flag found there. Members outside these settings return fixed values or store nothing.
+ * NoInlining keeps each member a separate call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Brideno.Registration
@@ -24,8 +27,9 @@
 		}
 
 		/// <summary>
-		/// The getter returns null, so callers that iterate AvaliblePlanshets must check for null
-		/// first.
+		/// Planshet files that may be used for the research. The list is never null: it starts
+		/// empty, and assigning null empties it, so callers can add to it or iterate it without
+		/// a check.
 		/// </summary>
 		[GDisplayName("Доступные планшеты")]
 		public virtual List<string> AvaliblePlanshets
@@ -33,18 +37,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return avaliblePlanshets;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				avaliblePlanshets = value ?? new List<string>();
 			}
 		}
 
 		/// <summary>
 		/// DepthDiapasonTypeConverter turns a DepthDiapason into text for the grid and parses
-		/// edited text back.
+		/// edited text back. The range is null until one is assigned.
 		/// </summary>
 		[TypeConverter(typeof(DepthDiapasonTypeConverter))]
 		[GDisplayName("Диапазон глубин")]
@@ -53,18 +58,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		/// <summary>
-		/// BooleanTypeConverter supplies the grid's text form of the flag; the getter yields true
-		/// whatever value was assigned.
+				return depthDiapason;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				depthDiapason = value;
+			}
+		}
+
+		/// <summary>
+		/// BooleanTypeConverter supplies the grid's text form of the flag; a new template asks for
+		/// a repeat until false is assigned.
 		/// </summary>
 		[GDisplayName("Необходим повтор")]
 		[TypeConverter(typeof(BooleanTypeConverter))]
@@ -73,12 +79,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return repeatNeeded;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				repeatNeeded = value;
 			}
 		}
 
@@ -88,18 +95,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0m;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return maxSpeed;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				maxSpeed = value;
 			}
 		}
 
 		/// <summary>
 		/// PropertyOrder(30) places Warnings among the other ordered properties when the grid sorts
-		/// them.
+		/// them. The collection is null until one is assigned.
 		/// </summary>
 		[GDisplayName("Предупреждения")]
 		[PropertyOrder(30)]
@@ -108,20 +116,21 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
-		}
-
-		private List<string> avaliblePlanshets;
+				return warnings;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				warnings = value;
+			}
+		}
+
+		private List<string> avaliblePlanshets = new List<string>();
 
 		private DepthDiapason depthDiapason;
 
-		private bool repeatNeeded;
+		private bool repeatNeeded = true;
 
 		private decimal maxSpeed;
 
@@ -140,12 +149,28 @@
 		}
 
 		/// <summary>
-		/// Returns true for any name, null included, so every lookup counts as available.
+		/// Tells whether the template lists a planshet with this name. The entries may be full
+		/// paths, so the name is compared with the file name without its extension, ignoring case.
+		/// A null or empty name is never available.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool PlanshAvalible(string name)
 		{
-			return true;
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			foreach (string planshet in template.AvaliblePlanshets)
+			{
+				string planshetName = Path.GetFileNameWithoutExtension(planshet);
+				if (string.Equals(planshetName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,22 +194,28 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-		}
-
+				List<string> planshets = template.AvaliblePlanshets;
+				return planshets.Count > 0 ? planshets[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// The assigned template is kept by reference, so later changes to it show in this method.
+		/// Assigning null gives the method a fresh template, so the getter never returns null.
+		/// </summary>
 		[Browsable(false)]
 		public ResearchMethodTemplate Template
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
-			}
-
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
+				return template;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				template = value ?? new ResearchMethodTemplate();
 			}
 		}
 
@@ -204,13 +235,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The template's depth range as text, made by the same converter that the grid uses for
+		/// the template. Null while the template has no range.
+		/// </summary>
 		[GDisplayName("Диапазон глубин")]
 		public string DepthDiap
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return null;
+				DepthDiapason range = template.DepthDiapason;
+				if (range == null)
+				{
+					return null;
+				}
+
+				PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ResearchMethodTemplate));
+				PropertyDescriptor property = properties[nameof(ResearchMethodTemplate.DepthDiapason)];
+				return property.Converter.ConvertToString(range);
 			}
 		}
 
@@ -220,7 +263,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0m;
+				return template.MaxSpeed;
 			}
 		}
 
@@ -231,7 +274,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return template.RepeatNeeded;
 			}
 		}
 
@@ -320,7 +363,7 @@
 			}
 		}
 
-		private ResearchMethodTemplate template;
+		private ResearchMethodTemplate template = new ResearchMethodTemplate();
 
 		private List<string> recordedIntervals;
 
